The data item wrapper only exposes its indexed values one element at a time. Code that needs the whole set has to read Count, then loop over the per-index getters or setters. Each element is a separate guarded call, so one bad index or a broken handle can produce a burst of identical error reports. Failed text reads are also indistinguishable from empty ones.

I want whole-array read and write for the double, integer and text views of the indexed values. A read should be sized from Count. A write should leave Count alone. In both, the first native failure is reported once and the rest of the array is not attempted. The existing per-index members must behave exactly as they do now.

The wrapper forwards every member to one LibInvoke export. The indexed family is GetValues, SetValues, GetValuesAsInt, SetValuesAsInt, GetValuesAsText and SetValuesAsText. Each takes an Index and passes it unchecked. Each wraps its single native call in the usual try/catch that turns a false result into an exception named after the function and hands it to LibCallError. The comment on GetCount says plainly that these accessors never compare Index with Count. So anything that wants the full set of values has to read Count itself and then drive the loop from outside.

That outside loop is where the awkwardness lies. Take an item whose Count reads 4 and whose native side rejects index 2. A caller looping over GetValues gets a LibCallError for "OIDataItemGetIOIDataItemValues" at index 2. It comes back as 0, with nothing to tell it apart from a genuine zero. Writing is similar: a caller pushing a five-element array through SetValues into an item that only holds three gets one report per rejected index. The wrapper is the one place that knows the error shape and the native names, so the whole-array operation belongs here rather than being reinvented by each caller.

I will add paired read and write methods for the three views. Each read calls GetCount once to size its result. Each write walks the caller's array from index 0 and leaves Count untouched. I do not want a write to silently redefine how many elements the native item has, because Count is a native setting in its own right. If the array is longer than the item allows, the native side rejects the first index it cannot take. That is the same outcome a per-index SetValues would give, and the wrapper still adds no managed bounds check of its own.

For error handling, each array method puts its whole loop inside one try. A false result throws with the same function name the per-index member uses, and the single catch passes it to LibCallError. The first failure therefore ends the loop and is reported exactly once. In the example above, reading the item with Count 4 produces one report. Elements 0 and 1 hold their values, element 2 holds whatever the failed native call left in it, and element 3 stays 0. With the five-element write into a three-element item, the native call for index 3 fails and is reported, and index 4 is never attempted.

One obvious alternative is for the array methods to call the existing public GetValues and SetValues in a loop. That is simpler, but those members swallow their own failures, so the loop could not stop and every bad element would still be reported separately. That is precisely the behaviour I am trying to avoid. For the double and long views I therefore call OIDataItemGetIOIDataItemValues and its siblings directly, passing `out VResult[VIndex]` so each element is filled in place.

The text view is harder, because the read is the two-call length-then-fill sequence with an unmanaged buffer and a finally that frees it. Copying those fifteen lines into the array read would be a second copy of delicate code. Instead I move the body of GetValuesAsText into a private helper that performs the same two calls and throws on failure. The helper has no catch, so the array read can stop at the first failure. GetValuesAsText becomes a thin guarded call around that helper.

The refactored GetValuesAsText must return exactly what it returns today. The helper returns the decoded text only when the final VStrLen is above 0, and "" otherwise, which is the same test the current code applies to VStrLen after the fill call. If either native call fails, the helper throws before returning. The catch in GetValuesAsText then reports the name and leaves VResult at "". Today's code also leaves VResult at "" in that case. The buffer is still allocated at VStrLen + 1 and freed in the finally. The decode is still limited by the length the fill call reports, and both calls still receive the same Index. So the doc comment on GetValuesAsText stays true as written.

The text array read sizes a string array from Count and fills it with "" before the loop. If a read fails partway, the remaining entries are then empty strings rather than null. Callers of the scalar text properties already treat "" as the no-text case, for instance when formatting ValueAsText with Units. A null in the array would be a new hazard that no other getter in this class produces. The text array write converts each element with NativeUtf8FromString inside the argument list, as SetValuesAsText does, and stops at the first rejection.

Count can be 0 or negative. A handle of 0 makes GetCount report "OIDataItemGetIOIDataItemCount" and return 0, which is one report and then an empty array. The count setter, however, forwards negative values unchecked, so the native side might report one back. Allocating an array with a negative length throws an OverflowException outside my try. To avoid that, each read sizes its array as VCount when it is above 0 and as 0 otherwise. A failed or nonsensical Count therefore yields an empty array rather than an exception escaping the wrapper.

A null array passed to a write throws when the loop reads Length. That happens inside the try, so it goes to LibCallError like every other failure here and does not escape. I am not adding a separate null check, because nothing else in the class guards its arguments either.

Several comments need mending. The file header says every member forwards straight to a matching export. The class summary describes the single guarded-call shape. The GetCount comment says the indexed accessors ignore Count. After this change the whole-array reads do use Count, and each array method makes many calls under one guard. I will extend all three comments to say so, so none of them reads as false.

Existing callers are unaffected. They use ValueAsInt, ValueAsText, AllValuesAsText, Title, Units, Value, Multiplier and Offset, and nothing in those paths changes. Handle ownership, Dispose and the constructor are untouched, and no native name or argument order changes.

Tests should check several things. A read on an item with Count 3 holding 1.5, 2.5 and 3.5 returns exactly those three doubles, and the long and text views return arrays of the same length. A native rejection at index 2 produces exactly one LibCallError carrying the per-index function name, with later elements left at 0 or "". A handle of 0 yields one Count report and an empty array. An array write longer than Count stops at the first rejected index and leaves Count unchanged. A write whose elements are all accepted can be read back element for element. Finally, GetValuesAsText should still return "" for an empty element and for a failed read, with one report in the failed case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native data item, identified by a 64-bit handle, in a managed object. Every property
  * and method forwards straight to a matching exported function from LibInvoke, so nothing is
- * cached on the managed side and each read or write is a fresh native call. The constructor either
+ * cached on the managed side and each read or write is a fresh native call. The whole-array
+ * members loop over the per-index exports, still one native call per element. The constructor either
  * creates the handle or adopts one from the caller; all members share it, and it is released once
  * by Dispose or the finalizer. Each native call reports success as a bool; a false result becomes
  * an exception carrying the function name, which is caught locally and passed to LibCallError.
@@ -15,7 +16,8 @@
   /// <summary>
   /// Owns FItemHandle for its whole lifetime and exposes it through Handle. Scalar, text and
   /// indexed members all follow the same guarded-call shape, so a change to error handling has to
-  /// be repeated in every accessor.
+  /// be repeated in every accessor. The whole-array members put their entire loop under one guard,
+  /// so the first failure ends the loop and is reported once.
   /// </summary>
   public class OIDataItem : IDisposable {
     /// <summary>
@@ -221,7 +223,8 @@
     public string CompileUnit { get { return GetCompileUnit(); } set { SetCompileUnit(value); } }
     /// <summary>
     /// Count is kept by the native item; the indexed accessors below pass their Index without
-    /// comparing it to this value.
+    /// comparing it to this value. The whole-array reads use it to size their result, and the
+    /// whole-array writes leave it unchanged.
     /// </summary>
     private int GetCount() {
       int VResult = 0;
@@ -667,6 +670,32 @@
       } catch (Exception Err) { LibCallError(Err.Message); }
     }
     /// <summary>
+    /// Reads elements 0 to Count - 1 into a new array, which is empty when Count is 0 or below. The
+    /// first native failure is reported once through LibCallError and ends the read; later elements
+    /// stay 0.
+    /// </summary>
+    public double[] GetValuesArray() {
+      int VCount = GetCount();
+      double[] VResult = new double[VCount > 0 ? VCount : 0];
+      try {
+        for (int VIndex = 0; VIndex < VResult.Length; VIndex++) {
+          if (!OIDataItemGetIOIDataItemValues(FItemHandle, VIndex, out VResult[VIndex])) { throw new Exception("OIDataItemGetIOIDataItemValues"); }
+        }
+      } catch (Exception Err) { LibCallError(Err.Message); }
+      return VResult;
+    }
+    /// <summary>
+    /// Writes each element of Values to the same index, leaving Count unchanged. The first native
+    /// rejection is reported once and ends the write.
+    /// </summary>
+    public void SetValuesArray(double[] Values) {
+      try {
+        for (int VIndex = 0; VIndex < Values.Length; VIndex++) {
+          if (!OIDataItemSetIOIDataItemValues(FItemHandle, VIndex, Values[VIndex])) { throw new Exception("OIDataItemSetIOIDataItemValues"); }
+        }
+      } catch (Exception Err) { LibCallError(Err.Message); }
+    }
+    /// <summary>
     /// Long counterpart of GetValues, taking the same unchecked Index.
     /// </summary>
     public long GetValuesAsInt(int Index) {
@@ -685,24 +714,69 @@
       } catch (Exception Err) { LibCallError(Err.Message); }
     }
     /// <summary>
+    /// Long counterpart of GetValuesArray, sized from Count and stopping at the first failure.
+    /// </summary>
+    public long[] GetValuesAsIntArray() {
+      int VCount = GetCount();
+      long[] VResult = new long[VCount > 0 ? VCount : 0];
+      try {
+        for (int VIndex = 0; VIndex < VResult.Length; VIndex++) {
+          if (!OIDataItemGetIOIDataItemValuesAsInt(FItemHandle, VIndex, out VResult[VIndex])) { throw new Exception("OIDataItemGetIOIDataItemValuesAsInt"); }
+        }
+      } catch (Exception Err) { LibCallError(Err.Message); }
+      return VResult;
+    }
+    /// <summary>
+    /// Long counterpart of SetValuesArray, leaving Count unchanged and stopping at the first
+    /// rejection.
+    /// </summary>
+    public void SetValuesAsIntArray(long[] Values) {
+      try {
+        for (int VIndex = 0; VIndex < Values.Length; VIndex++) {
+          if (!OIDataItemSetIOIDataItemValuesAsInt(FItemHandle, VIndex, Values[VIndex])) { throw new Exception("OIDataItemSetIOIDataItemValuesAsInt"); }
+        }
+      } catch (Exception Err) { LibCallError(Err.Message); }
+    }
+    /// <summary>
+    /// Two-call text read for element Index with no error handling of its own: a failing native
+    /// call throws with the function name, and the caller reports it.
+    /// </summary>
+    private string ReadValuesAsText(int Index) {
+      string VString = "";
+      int VStrLen = 0;
+      // Length query for element Index; a failure throws before any allocation.
+      if (!OIDataItemGetIOIDataItemValuesAsText(FItemHandle, Index, IntPtr.Zero, ref VStrLen)) { throw new Exception("OIDataItemGetIOIDataItemValuesAsText"); }
+      IntPtr VStrHandle = Marshal.AllocHGlobal(VStrLen + 1);
+      try {
+        if (!OIDataItemGetIOIDataItemValuesAsText(FItemHandle, Index, VStrHandle, ref VStrLen)) { throw new Exception("OIDataItemGetIOIDataItemValuesAsText"); }
+        // Decodes exactly the number of bytes reported by the fill call.
+        VString = StringFromNativeUtf8(VStrHandle, VStrLen);
+      } finally { Marshal.FreeHGlobal(VStrHandle); }
+      // An empty element yields "".
+      return VStrLen > 0 ? VString : "";
+    }
+    /// <summary>
     /// Indexed text read: both native calls receive the same Index, so the length from the first
     /// call matches the element that the second call fills.
     /// </summary>
     public string GetValuesAsText(int Index) {
       string VResult = "";
       try {
-        string VString = "";
-        int VStrLen = 0;
-        // Length query for element Index; a failure throws before any allocation.
-        if (!OIDataItemGetIOIDataItemValuesAsText(FItemHandle, Index, IntPtr.Zero, ref VStrLen)) { throw new Exception("OIDataItemGetIOIDataItemValuesAsText"); }
-        IntPtr VStrHandle = Marshal.AllocHGlobal(VStrLen + 1);
-        try {
-          if (!OIDataItemGetIOIDataItemValuesAsText(FItemHandle, Index, VStrHandle, ref VStrLen)) { throw new Exception("OIDataItemGetIOIDataItemValuesAsText"); }
-          // Decodes exactly the number of bytes reported by the fill call.
-          VString = StringFromNativeUtf8(VStrHandle, VStrLen);
-        } finally { Marshal.FreeHGlobal(VStrHandle); }
-        // An empty element and a failed read both yield "".
-        if (VStrLen > 0) { VResult = VString; }
+        VResult = ReadValuesAsText(Index);
+      } catch (Exception Err) { LibCallError(Err.Message); }
+      // An empty element and a failed read both yield "".
+      return VResult;
+    }
+    /// <summary>
+    /// Text counterpart of GetValuesArray. Every element starts as "", so elements after a failure
+    /// read as empty text rather than null.
+    /// </summary>
+    public string[] GetValuesAsTextArray() {
+      int VCount = GetCount();
+      string[] VResult = new string[VCount > 0 ? VCount : 0];
+      for (int VIndex = 0; VIndex < VResult.Length; VIndex++) { VResult[VIndex] = ""; }
+      try {
+        for (int VIndex = 0; VIndex < VResult.Length; VIndex++) { VResult[VIndex] = ReadValuesAsText(VIndex); }
       } catch (Exception Err) { LibCallError(Err.Message); }
       return VResult;
     }
@@ -712,6 +786,17 @@
     public void SetValuesAsText(int Index, string Value) {
       try {
         if (!OIDataItemSetIOIDataItemValuesAsText(FItemHandle, Index, NativeUtf8FromString(Value))) { throw new Exception("OIDataItemSetIOIDataItemValuesAsText"); }
+      } catch (Exception Err) { LibCallError(Err.Message); }
+    }
+    /// <summary>
+    /// Text counterpart of SetValuesArray. Each element is converted to UTF-8 for its own native
+    /// call; Count is left unchanged, and the first rejection ends the write.
+    /// </summary>
+    public void SetValuesAsTextArray(string[] Values) {
+      try {
+        for (int VIndex = 0; VIndex < Values.Length; VIndex++) {
+          if (!OIDataItemSetIOIDataItemValuesAsText(FItemHandle, VIndex, NativeUtf8FromString(Values[VIndex]))) { throw new Exception("OIDataItemSetIOIDataItemValuesAsText"); }
+        }
       } catch (Exception Err) { LibCallError(Err.Message); }
     }
     /// <summary>
